The scan page gives the user no way to light the code, so a model label in a dark corner or inside a unit is hard to scan. Offer an on-screen control on the scanner that turns the camera light on and off, and make sure the light never stays on after leaving the page.

The overlay is created with nothing but TopText set, so the user sees the instruction to place the code inside the frame and has no control for the light. When the page goes away, OnDisappearing stops analysis and scanning and detaches the result handler, but it has no notion of a light, since nothing on the page offers one. A technician facing a dim label can only move the phone or the unit.

ZXingDefaultOverlay already has an optional flash button, with ShowFlashButton to display it and FlashButtonClicked to react to it. I prefer that to adding my own Button to the grid, which would need its own placement and caption. The caption is the library's own and is probably not localized, which I accept for now. I considered showing the button only when the scanner reports a torch, but the overlay is built before the camera is running, so that answer would probably be false even on a phone that has one. The button is therefore always shown, and on a device without a light pressing it should probably do nothing.

The handler flips IsTorchOn on the zxing field. Today a dark label leaves the user with no button at all. With the change, a first press takes IsTorchOn from false to true and a second press takes it back to false. If the user leaves after one press, OnDisappearing sets it from true to false. I do that before IsScanning becomes false, so the request reaches the camera while it is still in use.

AutoScanPage derives from ScanView, so it gains the button without changes of its own. Whether the Android manifest declares the flashlight permission still has to be checked, because the library may need it. A test on a device should pin down three things: the button toggles the light both ways, leaving with the light on switches it off, and a code still scans while it is lit.

@@ -128,8 +128,12 @@
 
 				overlay = new ZXingDefaultOverlay
 				{
-					TopText = LocalizationResource.PleasePlaceTheCodeInsideTheFrame
+					TopText = LocalizationResource.PleasePlaceTheCodeInsideTheFrame,
+					// Always shown: the camera is not running yet, so it is too early to ask the
+					// scanner whether the device has a light.
+					ShowFlashButton = true
 				};
+				overlay.FlashButtonClicked += Overlay_FlashButtonClicked;
 
 				var grid = new Grid
 				{
@@ -237,7 +241,17 @@
 		}
 
 		/// <summary>
-		/// Stop the scanner when not visiible
+		/// Switch the camera light on or off
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void Overlay_FlashButtonClicked(object sender, EventArgs e)
+		{
+			zxing.IsTorchOn = !zxing.IsTorchOn;
+		}
+
+		/// <summary>
+		/// Stop the scanner and its light when not visiible
 		/// </summary>
 		protected override void OnDisappearing()
 		{
@@ -245,6 +259,8 @@
 			{
 				// Cleared so OnAppearing builds a fresh scanner when the page returns.
 				_isScannerInitialized = false;
+				// Switched off while the camera is still in use, before scanning stops.
+				zxing.IsTorchOn = false;
 				zxing.IsAnalyzing = false;
 				zxing.IsScanning = false;
 				_ScanOnResult -= AutoScanPage__ScanOnResult;
